The ElriFen tests for the rewritten list replies look for a column name and a field type as separate pieces of text, so a reply that puts the Note type on the wrong column still passes. They also use a single list with one discussion column. Nothing shows that a second discussion column is rewritten too, that an ordinary Note column is left alone, or that the stored columns keep their own type. The tests should pin each type to its column and cover these cases, without weakening any present check.

The present checks on the replies are all about text. For the Excel agent the test asks that Name="Talk" is somewhere in the reply, that Type="Note" is somewhere, that DiscussionType is nowhere, and that Type="Text" is somewhere. For the Browser agent it asks for Name="Talk" and the discussion type, and refuses Type="Note". Each of these is a reasonable thing to ask, but no two of them are tied together. The test never says that the Note type belongs to Talk.

A concrete reply shows the gap. Suppose the Excel agent receives Title with Type="Note" and Talk with Type="Text". The reply contains Name="Talk", contains Type="Note", lacks the discussion type and contains Type="Text", so all four present assertions hold although both columns are wrong. If I read the types by column, Talk gives "Text" where "Note" is expected and the test fails, which is the answer I want from it.

The second gap is in the data. Topics holds two fields, Title as Text and Talk as DiscussionType. With just one discussion column, a rewrite that stops after the first match looks exactly like one that handles every match. There is also no column that is a Note by its own definition, so nothing checks that such a column passes through unharmed. Both situations are ordinary for a real list, and the module exists for precisely this translation.

I want a second list for that, not more columns on Topics. The browser check on Topics refuses Type="Note" anywhere in the reply, so a genuine Note column there would break it, and I would have to loosen it to make room. Debates can carry Title as Text, Talk and Reply as DiscussionType, and Summary as Note, while Topics stays as it is and its existing assertions keep their full force.

For reading the types I prefer parsing the reply to writing longer text patterns. A pattern such as Name="Talk" followed by Type="Note" would depend on attribute order and on whatever attributes stand between the two, and a test should not pin that. FieldTypes takes an XContainer, finds the Field elements directly below a Fields element, and returns a dictionary from Name to Type. It compares local names, because the SOAP reply probably puts its elements in a namespace while the farm document written by the test has none. That lets one helper serve both sources.

Limiting it to direct children of Fields is deliberate. A list schema can contain further elements called Field inside the definition of a column, and those are not columns of the list. The dictionary is strict in a useful way as well: a column that is given twice makes ToDictionary throw, and a column that is missing makes the lookup throw, so both end as a failed test and neither slips through quietly.

The text assertions stay alongside the new ones. Refusing DiscussionType anywhere in the Excel reply is broader than looking at one attribute of one element, since it also catches the type name left behind in some other part of the reply. The new assertions add the link between column and type, and they leave the broad ones to do what they already do well. The same pairing applies to the Browser agent, where Talk must carry DiscussionType and Title must carry Text.

On Debates the check goes further than naming columns one at a time. I first establish from the browser reply that Talk and Reply have the discussion type and that Summary is a Note. Then I take every column in that reply, replace the discussion type with Note, and require the Excel reply to match. For the four columns in the farm, both sides come to "Reply Note", "Summary Note", "Talk Note" and "Title Text". If the rewrite left Reply alone, the Excel reply would still contain the discussion type and the test would fail at once; Topics alone could not reveal that.

Comparing the two replies is better than writing out a fixed full list of columns. The host may well add columns of its own to a reply, and a hard-coded list would then fail for a reason unrelated to the rewrite. Sorting both sides removes any dependence on order. What remains pinned is that both agents see the same columns and that only the discussion type differs between them.

The last case concerns where the rewrite happens. The module changes a reply, so the stored list must not change with it. The test sends an Excel request for Debates, confirms that Talk really came back as Note, and only then reads the farm document from host.FarmPath and checks that Talk and Reply still have DiscussionType. Without that first confirmation the stored check could pass merely because no rewrite took place. I am assuming that any change the host made to the list would be saved by the time its reply arrives; that should be checked, because a delayed save would make this case less sensitive, though it would not make it fail wrongly.

GetList has Topics fixed in its SOAP body, so it has to accept a list title. An optional second parameter that defaults to "Topics" keeps the two existing calls as they are and sends the same body for them, while the new cases pass "Debates". The envelope, the user agent callback and the SOAPAction header need no change. The title goes straight into the XML, which is fine for these two plain words written by the tests themselves.

Some comments have to follow. The class summary counts two checks and says that the second one reads the web.config entries; with four checks that is no longer right, and GetList no longer varies only the user agent. The remark on DiscussionType speaks of the Talk column alone, and the one in Farm speaks of a single list. The new list reuses the Title field ID from Topics, as a built-in column does across lists, while its other columns and the list itself receive fresh GUIDs like the rest of the farm.

@@ -4,24 +4,26 @@
 // features of Cross-Site Lookup (013) and Cascaded Lookup (010), which the host activates, record the module's entry
 // as web.config modifications of the web application.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace ElriFen.Tests
 {
     /// <summary>
-    /// Runs two checks against a host started on a farm that Farm writes. The first sends one
-    /// Lists.asmx GetList request for the Topics list under each user agent: the Excel agent must
-    /// get a rewritten reply and the Browser agent an unchanged one. The second reads the farm
-    /// document after the host has started and checks the module's web.config entries recorded
-    /// there. GetList builds the SOAP request and varies only the user agent. Dispose stops the
-    /// host.
+    /// Runs four checks against a host started on a farm that Farm writes. Two send a Lists.asmx
+    /// GetList request under each user agent, for the Topics and the Debates list: the Excel agent
+    /// must get a rewritten reply and the Browser agent an unchanged one. One checks that the
+    /// stored columns keep their type, and one checks the module's web.config entries recorded in
+    /// the farm document. GetList builds the SOAP request and varies only the user agent and the
+    /// list. Dispose stops the host.
     /// </summary>
     public class ColumnPlusModuleTests : IDisposable
     {
         /// <summary>
-        /// The Talk column's field type. The browser reply keeps it, while the Excel reply must not
-        /// contain it anywhere.
+        /// The field type of Talk on both lists and of Reply on Debates. A browser reply keeps it,
+        /// while an Excel reply must not contain it anywhere.
         /// </summary>
         const string DiscussionType = "Rentanor.SharePoint.DiscussionColumn.DiscussionColumn";
         const string Excel = "Microsoft Office Excel 2010 (14.0.4760) Windows NT 6.1";
@@ -44,6 +46,10 @@
             Assert.Contains("Type=\"Note\"", forExcel);
             Assert.DoesNotContain(DiscussionType, forExcel);
             Assert.Contains("Type=\"Text\"", forExcel);
+            // The texts could stand on any column, so the types are also read column by column.
+            var excelTypes = FieldTypes(XDocument.Parse(forExcel));
+            Assert.Equal("Note", excelTypes["Talk"]);
+            Assert.Equal("Text", excelTypes["Title"]);
 
             // The same request with the browser agent must come back with Talk still carrying its
             // own type.
@@ -51,6 +57,37 @@
             Assert.Contains("Name=\"Talk\"", forBrowser);
             Assert.Contains("Type=\"" + DiscussionType + "\"", forBrowser);
             Assert.DoesNotContain("Type=\"Note\"", forBrowser);
+            var browserTypes = FieldTypes(XDocument.Parse(forBrowser));
+            Assert.Equal(DiscussionType, browserTypes["Talk"]);
+            Assert.Equal("Text", browserTypes["Title"]);
+        }
+
+        [Fact]
+        public void EveryDiscussionColumnRewrittenAndNoOtherColumn()
+        {
+            var browserTypes = FieldTypes(XDocument.Parse(GetList(Browser, "Debates")));
+            Assert.Equal(DiscussionType, browserTypes["Talk"]);
+            Assert.Equal(DiscussionType, browserTypes["Reply"]);
+            Assert.Equal("Note", browserTypes["Summary"]);
+
+            // Excel must see the same columns, with only the discussion type replaced.
+            string forExcel = GetList(Excel, "Debates");
+            Assert.DoesNotContain(DiscussionType, forExcel);
+            Assert.Equal(
+                browserTypes.Select(f => f.Key + " " + (f.Value == DiscussionType ? "Note" : f.Value)).OrderBy(f => f).ToArray(),
+                FieldTypes(XDocument.Parse(forExcel)).Select(f => f.Key + " " + f.Value).OrderBy(f => f).ToArray());
+        }
+
+        [Fact]
+        public void RewriteForExcelLeavesTheStoredColumnsAlone()
+        {
+            // The reply has to be a rewritten one, or the check of the farm file shows nothing.
+            Assert.Equal("Note", FieldTypes(XDocument.Parse(GetList(Excel, "Debates")))["Talk"]);
+
+            var storedTypes = FieldTypes(XDocument.Load(host.FarmPath).Descendants("List")
+                .Single(l => (string)l.Attribute("Title") == "Debates"));
+            Assert.Equal(DiscussionType, storedTypes["Talk"]);
+            Assert.Equal(DiscussionType, storedTypes["Reply"]);
         }
 
         [Fact]
@@ -71,13 +108,22 @@
             });
         }
 
-        string GetList(string userAgent)
+        static Dictionary<string, string> FieldTypes(XContainer source)
         {
-            // Sends a SOAP 1.1 GetList call for Topics. The callback sets the user agent and the
+            // Maps each column's name to its type. Local names are compared, so that this reads a
+            // SOAP reply and the farm document alike.
+            return source.Descendants()
+                .Where(e => e.Name.LocalName == "Field" && e.Parent != null && e.Parent.Name.LocalName == "Fields")
+                .ToDictionary(e => (string)e.Attribute("Name"), e => (string)e.Attribute("Type"));
+        }
+
+        string GetList(string userAgent, string list = "Topics")
+        {
+            // Sends a SOAP 1.1 GetList call for the list. The callback sets the user agent and the
             // SOAPAction header on the request.
             return host.Post("_vti_bin/Lists.asmx", "text/xml; charset=utf-8",
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">"
-                + "<soap:Body><GetList xmlns=\"http://schemas.microsoft.com/sharepoint/soap/\"><listName>Topics</listName></GetList></soap:Body></soap:Envelope>",
+                + "<soap:Body><GetList xmlns=\"http://schemas.microsoft.com/sharepoint/soap/\"><listName>" + list + "</listName></GetList></soap:Body></soap:Envelope>",
                 request =>
                 {
                     request.UserAgent = userAgent;
@@ -87,9 +133,9 @@
 
         static string Farm(string url)
         {
-            // Uses fresh GUIDs on every run, so the test reaches the list by its title. One web
+            // Uses fresh GUIDs on every run, so the tests reach the lists by their titles. One web
             // application feature has a definition and an activation time; the other two are
-            // listed by ID alone. Talk is given DiscussionType.
+            // listed by ID alone. Topics has one discussion column; Debates has two and a Note.
             return @"<?xml version=""1.0"" encoding=""utf-8""?>
 <Farm Id=""" + Guid.NewGuid() + @""" DefaultUser=""ELRIFEN\administrator"">
   <FeatureDefinitions>
@@ -109,6 +155,14 @@
             <Field ID=""{" + Guid.NewGuid() + @"}"" Name=""Talk"" StaticName=""Talk"" DisplayName=""Talk"" Type=""" + DiscussionType + @""" />
           </Fields>
         </List>
+        <List Id=""" + Guid.NewGuid() + @""" Title=""Debates"" Url=""Lists/Debates"" BaseTemplate=""100"" BaseType=""0"" NextId=""1"">
+          <Fields>
+            <Field ID=""{fa564e0f-0c70-4ab9-b863-0177e6ddd247}"" Name=""Title"" StaticName=""Title"" DisplayName=""Title"" Type=""Text"" />
+            <Field ID=""{" + Guid.NewGuid() + @"}"" Name=""Talk"" StaticName=""Talk"" DisplayName=""Talk"" Type=""" + DiscussionType + @""" />
+            <Field ID=""{" + Guid.NewGuid() + @"}"" Name=""Reply"" StaticName=""Reply"" DisplayName=""Reply"" Type=""" + DiscussionType + @""" />
+            <Field ID=""{" + Guid.NewGuid() + @"}"" Name=""Summary"" StaticName=""Summary"" DisplayName=""Summary"" Type=""Note"" />
+          </Fields>
+        </List>
       </Web>
     </Site>
   </WebApplication>
